Assigning a record string that ends early loses data. If the text stops partway through a fixed field, the characters that did arrive for that field are thrown away and it comes out blank, so a record whose trailing spaces were stripped on the way loses its last filled value. Callers get no sign that this happened.

We need a way to load such a short record that keeps the partly received field and tells the caller which fixed field was the first not completely filled. Plain assignment to tRecBuffer must keep behaving exactly as it does today.

The tRecBuffer setter walks the field numbers in order and asks GetField for a slice as wide as each fixed field. GetField cuts that slice with Substring(_nextStartField - 1, fieldLength). Substring insists on the full width being there, so when fewer characters remain it throws, and the comment beside it says what follows: the catch returns "" and stops the walk. The characters that were there never reach the field.

That all-or-nothing rule is harmless when a record ends exactly on a field boundary, and harmful anywhere else. Fixed-width text very often loses its trailing spaces in transit or in an editor, and the end then falls right behind the last visible character of the last filled field. The value most likely to be dropped is therefore a real one, not padding.

Take a record of 95 characters whose last five are "SMITH". The cursor comment in the setter gives the starting points 1, 8, 28, 38, 48, 59, 61, 91, 111, so rsmnLastName starts at 91 and is 20 wide. Under the present lines GetField asks for 20 characters from index 90, only 5 are left, Substring throws, and rsmnLastName receives "". The fields after it get "" as well, which is right for them because nothing arrived for them.

A harsher example is a record that is just "AB12". The first slice wants 7 characters and finds 4, so even rsmnID is handed "" and the whole record is blank. In both cases the setter finishes normally and the caller cannot distinguish a genuinely empty name from one that was discarded.

The obvious move would be to make the setter itself lenient. I decide against it. The existing comment states plainly that the field the text runs out in, and all later ones, get "", and some caller may treat a blank field as its sign of a damaged record. Whether anyone does still has to be checked, and a silent switch is a poor way to find out. Assignment therefore stays strict, and the lenient reading is a separate public method, tLoadShortRecord, which a caller chooses deliberately.

I also consider a lasting switch on the object. It would make the result of an assignment depend on something set earlier, possibly far away, and it would add held state to a class whose instances may be serialized somewhere. Passing the choice as an argument down to GetField keeps it local to one call and leaves the object's fields as they are. A method can also return something, which a property setter cannot.

Another tempting shortcut is to pad the incoming text with spaces to the fixed length and assign it to tRecBuffer. The values would come out right, but the information that the record was short would vanish, and the caller needs exactly that. A cut at "SMITH" may be a stripped tail, or it may be the first half of "SMITHSON" after a broken transfer. The class cannot know which, so it should keep the text and say where the record gave out.

For that report I return a field number. It is what tFieldName, tGetFieldValue and tSetFieldValue already take, so a caller can turn it into a name or look at the value without any translation. When every fixed field is filled the result is -1, which cannot be mistaken for a field since numbering starts at 0.

The slicing loop should exist only once. I put it in a private ParseRecord that takes the record and the choice, and both the setter and tLoadShortRecord call it. The setter passes false and ignores the returned number. The order of work is the same as now: PrepGetField first, then the fields from 0 upward, each handed to tSetFieldValue, with VarPortion taking whatever is left through a length of -1.

Finding the first unfilled field needs no separate arithmetic. A filled slice is always exactly as long as its field, and an unfilled one is shorter, whether it is a kept remainder or "". ParseRecord compares slice.Length with tFieldLength for the fixed fields and remembers the first that falls short. The comparison uses the raw slice before it is assigned, so padding or trimming during assignment cannot hide a gap.

In GetField the only new arithmetic is the length passed to Substring. In the lenient case it is the smaller of fieldLength and _recordToSplit.Length - _nextStartField + 1, the number of characters from the one-based cursor to the end. For the 95-character record that is 95 - 91 + 1 = 5, so the slice is "SMITH" and ParseRecord returns 7. For "AB12" it is 4, rsmnID receives "AB12" and the result is 0. The cursor still advances by the full fieldLength, so it lands past the end of the text and the walk stops there as it does after any last slice.

The edges behave sensibly. An empty string gives a length of 0 at cursor 1, which Substring accepts, so every field is blank and the result is 0. A null record fails when its Length is read, inside the same try that deals with a null today, so it too gives blanks and 0. A record of exactly 90 characters ends behind rsmnOLNNumber: no part of rsmnLastName arrived, the values match those of plain assignment, and the result is 7. At 119 characters or more both ways of loading fill the same fields, and the result is -1.

With false the slice length is simply fieldLength, so Substring throws in precisely the cases where it throws now and the setter's outcome is the same. The comment about the throw holds only for that case from here on, so I reword it. The sentence on the 100-character record also has to describe both outcomes, and the summary at the top should mention the second way to read a record.

Tests should fix both sides. The 95-character record assigned to tRecBuffer must leave rsmnLastName blank, and the same text through tLoadShortRecord must give "SMITH" once trimmed and return 7. Lengths of 0, 4, 90, 118 and 119 cover the boundaries, with 118 returning 9 because only rsmnSex is missing. A 125-character record should give the same fields both ways, including the last 6 characters in VarPortion. Finally, a full load after a short one on the same object shows that the cursor starts afresh.

@@ -3,7 +3,9 @@
  * between the record string and its fields. Each setter keeps at most its field width and stores
  * shorter values either space-padded or trimmed, following AutoTrimFields. Reading tRecBuffer
  * joins the fixed fields at full width and appends VarPortion. Writing it cuts the string into
- * consecutive slices with a one-based cursor and assigns them through tSetFieldValue. The numbered
+ * consecutive slices with a one-based cursor and assigns them through tSetFieldValue; a field the
+ * string ends inside is left blank. tLoadShortRecord reads a string the same way, but keeps the
+ * characters that did arrive for that field and reports which field it was. The numbered
  * switches for names, widths and offsets describe one layout and must be kept consistent, since
  * the buffer code reads names and widths from them.
  */
@@ -695,6 +697,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads a record that may end before its fixed part does, for example because trailing
+        /// spaces were stripped. Unlike writing tRecBuffer, a field the text ends inside keeps the
+        /// characters that are there; the fields after it are blank. Returns the number of the first
+        /// fixed field that was not completely filled, or -1 when all of them were. "AB12" puts
+        /// "AB12" in rsmnID and returns 0.
+        /// </summary>
+        public short tLoadShortRecord(string shortRecord)
+        {
+            return this.ParseRecord(shortRecord, true);
+        }
+
         public string tRecBuffer
         {
             get
@@ -721,25 +735,8 @@
             }
             set
             {
-                // Starts the cursor at 1 on the new text before slicing; without this, a second
-                // parse would continue from wherever the previous one stopped.
-                this.PrepGetField(value);
-                // For a 125-character string, the cursor moves 1, 8, 28, 38, 48, 59, 61, 91, 111,
-                // 119, 120, and VarPortion gets the last 6 characters. At exactly 119 characters,
-                // the cursor passes the end after rsmnSex and VarPortion becomes "".
-                for (short fldNum = 0; fldNum <= (this.tFieldCount - 1); fldNum++)
-                {
-                    if (this.tFieldName(fldNum) != "VarPortion") {
-                        // After the first slice that runs past the end, this field and all later
-                        // ones get "". A 100-character string fills rsmnID through rsmnOLNNumber
-                        // (ending at 90) and leaves rsmnLastName onward blank.
-                        this.tSetFieldValue(fldNum, this.GetField(this.tFieldLength(fldNum)));
-                    }
-                    else if (this.tFieldName(fldNum) == "VarPortion") {
-                        this.tSetFieldValue(fldNum, this.GetField(-1));
-                    }
-                }
-
+                // A field the text ends inside is left blank here; tLoadShortRecord keeps it.
+                this.ParseRecord(value, false);
             }
         }
         #endregion
@@ -799,7 +796,12 @@
             _nextStartField = 1;
         }
 
-        private string GetField(short fieldLength)
+        /// <summary>
+        /// Next slice of fieldLength characters, or the rest of the text for a non-positive length.
+        /// When fewer than fieldLength characters remain, keepPartialField decides between
+        /// returning those and returning "".
+        /// </summary>
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             ////V500 Get only needed chars
             string rtnValue = "";
@@ -807,9 +809,14 @@
 
                 if (_nextStartField > 0) {
                     if (fieldLength > 0) {
-                        // Substring throws when fewer than fieldLength characters remain; the
-                        // catch returns "" and stops the walk.
-                        rtnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        int sliceLength = fieldLength;
+                        if (keepPartialField) {
+                            // Cursor 91 in a 95-character string leaves 5 characters to take.
+                            sliceLength = Math.Min(fieldLength, _recordToSplit.Length - _nextStartField + 1);
+                        }
+                        // Without keepPartialField, Substring throws when fewer than fieldLength
+                        // characters remain; the catch returns "" and stops the walk.
+                        rtnValue = _recordToSplit.Substring(_nextStartField - 1, sliceLength);
                         _nextStartField += fieldLength;
 
                         // Cursor 119 with width 1 in a 119-character string reads the last
@@ -834,6 +841,40 @@
         }
 
         /// <summary>
+        /// Slices entireRecord into all fields in number order. Returns the number of the first
+        /// fixed field that was not completely filled, or -1 when all of them were.
+        /// </summary>
+        private short ParseRecord(string entireRecord, bool keepPartialField)
+        {
+            short firstUnfilled = -1;
+
+            // Starts the cursor at 1 on the new text before slicing; without this, a second
+            // parse would continue from wherever the previous one stopped.
+            this.PrepGetField(entireRecord);
+            // For a 125-character string, the cursor moves 1, 8, 28, 38, 48, 59, 61, 91, 111,
+            // 119, 120, and VarPortion gets the last 6 characters. At exactly 119 characters,
+            // the cursor passes the end after rsmnSex and VarPortion becomes "".
+            for (short fldNum = 0; fldNum <= (this.tFieldCount - 1); fldNum++)
+            {
+                if (this.tFieldName(fldNum) != "VarPortion") {
+                    // A 100-character string fills rsmnID through rsmnOLNNumber (ending at 90).
+                    // rsmnLastName gets the remaining 10 characters with keepPartialField and ""
+                    // without it; all later fields get "" either way.
+                    string slice = this.GetField(this.tFieldLength(fldNum), keepPartialField);
+                    if (firstUnfilled < 0 && slice.Length < this.tFieldLength(fldNum)) {
+                        firstUnfilled = fldNum;
+                    }
+                    this.tSetFieldValue(fldNum, slice);
+                }
+                else {
+                    this.tSetFieldValue(fldNum, this.GetField(-1, keepPartialField));
+                }
+            }
+
+            return firstUnfilled;
+        }
+
+        /// <summary>
         /// A shorter record is padded with spaces to exactly smallestLength, so the Substring keeps
         /// it all. A record at least that long, or a non-positive length, is returned unchanged.
         /// </summary>
